Inserting a static row or column into a matrix ignores the layout already there. The new row or column always gets the stock cell size, and so does any header level added for it. A static column inserted between others also shifts widths, because its width is recorded after all the rest, so the columns to its right change size. The new row or column should match the one before it, or the first when it goes to the front. An added header level should match the last existing level. Existing columns must keep their widths. Stock sizes remain the fallback when nothing exists to match.

The static column insert has two separate weaknesses that meet in the same few lines. The new `MatrixColumn` always receives `DesignerCultureService.MatrixCellDefaultWidth`, whatever the columns around it look like, and it is then passed to `ReportItem.MatrixColumns.Add`, which puts it last. The body cells, however, go into every row with `MatrixCells.Insert(newColumn, matrixCell)`. Cells and widths are matched by position, so they agree only when the static column really is the last one.

Take columns of 1in, 3in and 2in and an insert at index 1. The cells shift so that the new ones stand second, but the width list becomes 1in, 3in, 2in, stock width. The new column is therefore drawn 3in wide, the former 3in column shrinks to 2in, and the former 2in column falls to the stock width. The user asked for one more column and finds two existing ones resized.

With the new lines the same insert looks up the column at index 0, takes its 1in, and goes into the width list at index 1. The list reads 1in, 1in, 3in, 2in, and each existing column keeps the width it had. `ln2` starts from the width of the new column, so the growth requested for the control is 1in, or 2in when a subtotal column exists, since that branch adds the same width again. The comment there speaks of two default widths, which stops being true, so I reword it.

The position repair has to come with the size matching. If I only copied a neighbor's width and still appended it, the copied value would land on whichever column ends up last, and the result would be no easier to understand than today's. Conversely, inserting at the right index with a stock width would stop the shifting but still leave a narrow column in the middle of a carefully widened layout.

For the neighbor I choose the band before the insertion point, and the first band when the index is 0. An index alone does not say whether the user asked for "before" or "after", so one fixed rule is easier to predict than a guess. It also suits appending: a column added at index 3 after three others takes the width of the third. `GetNeighborIndex` holds that rule and yields -1 for an empty collection, because `count - 1` is then the smaller value. The width and height lookups use that to fall back to the stock size.

Rows need less work. The body row is already placed with `ReportItem.MatrixRows.Insert(newRow, matrixRow)`, so heights and cells stay aligned, and only the height itself is wrong. I set it from the neighbor just before `height` is read. The growth figure and the subtotal branch then pick it up without further changes. By that point `newRow` is a real index even for an append, as the comment beside the insert says. With rows of 0.5in and 1in, an append gives 1in instead of the stock height.

When no existing grouping can take the static headers, a new `ColumnGrouping` or `RowGrouping` is created and appended, again with a stock size. This is the same complaint one level up, so it belongs here. Such a level always goes last, which makes the last existing level its neighbor, and no index is needed. The lookup must run before the grouping joins the collection, otherwise it would find itself; the assignment already stands ahead of the `Add` call. `ln` is read from the grouping afterwards, so it follows the new size.

I considered giving `CreateMatrixRow` and the grouping factories a size argument. I leave them alone because `CreateMatrixRow` is also called without arguments elsewhere in the program, and a row factory has no business knowing where its result will be placed. The insertion code knows the index, so the decision sits there.

Some edges deserve care. Appending accepts any state of the width list, while `Insert` rejects an index beyond the end, so I cap the index at `MatrixColumns.Count`; an odd matrix with fewer recorded columns than static headers still behaves as an append. A neighbor with a size of zero is copied as it stands, which I accept as a literal reading of "match". A wide neighbor makes the control grow more than before, so an insert that just fitted a fixed page may now exceed it; how the enclosing transaction treats that still has to be checked.

A test should pin the complete width list after inserts at index 0, in the middle and at the end, using distinct widths so that any shift shows. For 1in, 3in, 2in, an insert at the front should give 1in, 1in, 3in, 2in, and an append should give 1in, 3in, 2in, 2in. Rows need the matching height checks, and both directions need a case where a header level is created and takes the size of the last existing one. One further case should cover a subtotal column, where the growth is twice the neighbor's width.

@@ -187,6 +187,55 @@
       return null;
     }
 
+    /// <summary>
+    /// Index of the band whose size a band inserted at newIndex takes over: the one before it, or
+    /// the first one when it goes to the front. Gives -1 when there is no band yet.
+    /// </summary>
+    private static int GetNeighborIndex(int newIndex, int count)
+    {
+      return Math.Min(Math.Max(newIndex - 1, 0), count - 1);
+    }
+
+    /// <summary>
+    /// Must be called before the new column joins MatrixColumns; an empty matrix gives the default
+    /// cell width.
+    /// </summary>
+    private Length GetInsertedColumnWidth(int newColumn)
+    {
+      int neighborIndex = GetNeighborIndex(newColumn, ReportItem.MatrixColumns.Count);
+      if (neighborIndex < 0)
+        return DesignerCultureService.MatrixCellDefaultWidth;
+      return ReportItem.MatrixColumns[neighborIndex].Width;
+    }
+
+    private Length GetInsertedRowHeight(int newRow)
+    {
+      int neighborIndex = GetNeighborIndex(newRow, ReportItem.MatrixRows.Count);
+      if (neighborIndex < 0)
+        return DesignerCultureService.MatrixCellDefaultHeight;
+      return ReportItem.MatrixRows[neighborIndex].Height;
+    }
+
+    /// <summary>
+    /// A new static level is always appended, so it takes the height of the last column grouping.
+    /// Must be called before the new level joins ColumnGroupings.
+    /// </summary>
+    private Length GetAddedColumnLevelHeight()
+    {
+      int lastIndex = ReportItem.ColumnGroupings.Count - 1;
+      if (lastIndex < 0)
+        return DesignerCultureService.MatrixCellDefaultHeight;
+      return ReportItem.ColumnGroupings[lastIndex].Height;
+    }
+
+    private Length GetAddedRowLevelWidth()
+    {
+      int lastIndex = ReportItem.RowGroupings.Count - 1;
+      if (lastIndex < 0)
+        return DesignerCultureService.MatrixCellDefaultWidth;
+      return ReportItem.RowGroupings[lastIndex].Width;
+    }
+
     private ColumnGrouping FindStaticColumnGroup()
     {
       foreach (ColumnGrouping columnGrouping in ReportItem.ColumnGroupings)
@@ -231,7 +280,7 @@
           else
           {
             columnGrouping = new ColumnGrouping();
-            columnGrouping.Height = DesignerCultureService.MatrixCellDefaultHeight;
+            columnGrouping.Height = GetAddedColumnLevelHeight();
             ln = columnGrouping.Height;
             ReportItem.ColumnGroupings.Add(columnGrouping);
           }
@@ -264,12 +313,13 @@
           ReportItem.MatrixRows[rowIndex].MatrixCells.Insert(newColumn, matrixCell);
           textBoxes.Add(cellItem);
         }
+        // The width goes to the same position as the cells, so every existing column keeps its own.
         PageReportModel.MatrixColumn matrixColumn = new PageReportModel.MatrixColumn();
-        matrixColumn.Width = DesignerCultureService.MatrixCellDefaultWidth;
+        matrixColumn.Width = GetInsertedColumnWidth(newColumn);
         Length ln2 = matrixColumn.Width;
-        ReportItem.MatrixColumns.Add(matrixColumn);
-        // When a subtotal column exists, the widening is doubled: ln2 becomes two default column
-        // widths.
+        ReportItem.MatrixColumns.Insert(Math.Min(newColumn, ReportItem.MatrixColumns.Count), matrixColumn);
+        // When a subtotal column exists, the widening is doubled: ln2 becomes twice the width of
+        // the new column.
         if (GetHasSubtotalColumn())
         {
           ln2 += matrixColumn.Width;
@@ -318,7 +368,7 @@
           else
           {
             rowGrouping = new RowGrouping();
-            rowGrouping.Width = DesignerCultureService.MatrixCellDefaultWidth;
+            rowGrouping.Width = GetAddedRowLevelWidth();
             ln = rowGrouping.Width;
             ReportItem.RowGroupings.Add(rowGrouping);
           }
@@ -344,6 +394,8 @@
         {
           cellItem.Value = columnValue;
         }
+        // CreateMatrixRow gives the default height; the inserted row follows its neighbor instead.
+        matrixRow.Height = GetInsertedRowHeight(newRow);
         Length height = matrixRow.Height;
         // newRow is either the caller's index or the index Add returned for an append, so the body
         // row sits at the same position as its static header.
